DPS matching gives no account of how each record got its DPS. After a run there is no way to tell how many records were resolved from a PIF partition, served from the in-memory index, or given the '9Z' fallback. Nor can one tell how many kept an existing DPS because matching was off, found no partition for their letter (and were left blank), or were skipped for an invalid postcode. Callers and support staff need those figures after a run, for example to log them, to spot a missing partition file or a poor PIF load without inspecting records one by one.

Matching today runs through MatchDPS, which hands everything to MatchDPS_Index. That method walks the records in postcode order. Each record ends up on one of a small number of paths, and the method records none of them. It writes DPS and CheckDigit onto the record and sometimes a PifMatch log text, but nothing summarises the run. The only counters on the class are rowCount and totalCount, and they exist purely to drive the progress bar.

The paths are clear from the loop. When the postcode format is invalid, the record goes to the else branch and is either cleared or marked 'Z' in accreditation test mode. When matching is disabled, the record's own DPS is taken, and '9Z' is substituted if it is empty. When matching is enabled but pifFileAvailable is false, nothing runs, and the comment says the record is written with an empty DPS and check digit. Otherwise the outward node is consulted. A hit from GetMatch supplies dps and checkDigit directly. A miss queries the partition and calls GetDps, and '9Z' is applied if GetDps left dps empty. The other half of that condition, comparing currentAddressLine1 with lastAddressLine1, is always true because both stay empty, so the split between "no partition" and "looked up" is complete.

That makes the breakdown cheap to produce and exhaustive. Every record lands in exactly one bucket. The buckets are: from database, from index, defaulted to '9Z', existing DPS kept, no partition, and invalid postcode. I want them as public read-only counts on Pif, plus a one-line summary string built from them, so a caller can log the result after pif.MatchDPS returns. The program creates a fresh Pif for each matching run, and the counts are reset at the start of each MatchDPS_Index call anyway, so they always describe the latest call.

I considered pushing the summary into the status bar at the end of the loop instead. That changes visible text that callers and users already see after matching, and it would be overwritten by whatever the program shows next. Read-only properties and a method that returns a string leave every existing message exactly as it is and let the caller decide where the figures go.

Where to count each bucket follows from the existing structure. The index hit is the block that copies pifIndexMatch.Dps and CheckDigit, so the index count goes there. For the database path, the existing defaulting block after GetDps is the natural split. If dps is empty, '9Z' is applied and it counts as defaulted; otherwise it counts as from the database. For the disabled path, the same split on the existing `if (dps == "")` gives defaulted or existing. For the no-partition case I add a small `if (!pifFileAvailable)` ahead of the lookup condition. I also extend the comment there so it says the record is counted, and the comment stays true.

Invalid postcodes are awkward to count inside the loop. The else branch that handles them is the same code in MatchDPS2x and MatchDPS_Index, and so is the progress block that follows. Counting up front is simpler and exact. Before the loop, I count the records for which PostcodeFormatIsValid is false, using Where and LongCount from System.Linq, which the file already imports. The loop branches on that same property, so the up-front count equals the number of records that reach the else branch. The assumption is that PostcodeFormatIsValid gives the same answer twice for an unchanged record, which is probably true since the loop itself does not touch the postcode.

MatchDPS2x is left alone. It is not called from MatchDPS, and its paths differ. In MatchDPS2x a missing partition ends in the '9Z' fallback, whereas the indexed variant leaves it blank, so the same buckets would mean different things there. The documentation on the new members says plainly that they describe MatchDPS_Index and that MatchDPS2x and the imports do not touch them. I also add one sentence to the header comment so the class description mentions the counts.

One subtlety is what "from index" means. The index stores values after defaulting, so a cached entry may itself be a '9Z' that was defaulted on an earlier lookup, possibly in an earlier call, because Hlp.PifIndex is shared and outlives the call. I count such a hit as from index, not as defaulted, because no fallback ran for this record. The doc comment on DpsFromIndexCount states that. Likewise, DpsFromDatabaseCount counts a query where GetDps produced a DPS, even when the check digit still had to be computed locally, because the DPS came from the partition.

Entries that are not cached, because MatchesCount has reached MaxRecordsToKeep + 20000, do not affect the counts. Those records still went through the database path and are counted there, and the next record with the same key simply queries again and is counted the same way.

Here is a worked example. Suppose four records go in, in postcode order, all with matching enabled. Two are at Q1 2ZZ with the same AddressLine1, the Q partition exists, and GetDps returns "1A". One has a valid postcode whose first letter has no partition file. One has an invalid postcode. Under the present code the records receive "1A" twice, an empty DPS and a cleared DPS, and afterwards nothing tells the caller any of this. Under the new code, the first Q1 2ZZ record queries the partition and counts as from database. The second probably hits the entry just cached in the outward node and counts as from index. The third counts as no partition, and the fourth is counted as invalid before the loop starts. The summary reads "DPS matching: 1 from PIF, 1 from index, 0 defaulted to 9Z, 0 existing, 1 without PIF partition, 1 invalid postcode".

A second example is a run with DisablePifMatching set and three valid records, two carrying a DPS and one blank. Today the blank one silently becomes '9Z'. With the change, ExistingDpsCount is 2 and DpsDefaultedCount is 1. Every other count is 0 because no partition is opened and the index is not consulted.

Nothing a caller uses today changes. MatchDPS keeps its signature and its effect on the records. Import and Import2 are untouched, so the cumulative rowCount behaviour the import caller relies on is preserved. The status and progress texts stay exactly as they are. The new members are additions only, with private setters so that only matching writes them.

A test should pin down that the six counts always add up to mailsortRecords.Count after a MatchDPS_Index call, with matching on and with it off. It should check that a repeated postcode and address pair moves from the database bucket to the index bucket on its second occurrence. It should check that a letter without a partition file lands in the no-partition bucket and the record's DPS stays empty. It should also check that a second call on the same instance starts from zero rather than accumulating. Finally, it should confirm that MatchSummary reflects the current values in the fixed order shown above.

@@ -5,7 +5,8 @@
  * records in postcode order, so records with the same initial letter are consecutive and each
  * letter's database is opened once per run of that letter. The cached variant consults the shared
  * Hlp.PifIndex tree before querying. The counters used for progress are instance fields shared
- * across these methods; the imports add to rowCount without resetting it.
+ * across these methods; the imports add to rowCount without resetting it. The cached variant also
+ * counts how each record's DPS was settled, so callers can read the outcome back after a run.
  */
 using System;
 using System.IO;
@@ -33,6 +34,46 @@
     /// The matching methods declare a local with this name, so only the imports update this field.
     /// </summary>
     double progressPercent = 0;
+
+    /// <summary>
+    /// Outcome counts from the most recent MatchDPS_Index call, which MatchDPS uses. Each call
+    /// resets them before its loop, and every record falls into exactly one of them, so together
+    /// they add up to the number of records passed in. MatchDPS2x and the imports leave them
+    /// alone. This one counts database lookups where GetDps supplied a DPS.
+    /// </summary>
+    public long DpsFromDatabaseCount { get; private set; }
+    /// <summary>
+    /// Records answered from the shared Hlp.PifIndex without a query. A cached value may itself
+    /// be a '9Z' default from an earlier lookup.
+    /// </summary>
+    public long DpsFromIndexCount { get; private set; }
+    /// <summary>
+    /// Records given the '9Z' fallback, either after a query that found no DPS or, with matching
+    /// disabled, because the record had no DPS of its own.
+    /// </summary>
+    public long DpsDefaultedCount { get; private set; }
+    /// <summary>
+    /// Records that kept their existing DPS because matching was disabled.
+    /// </summary>
+    public long ExistingDpsCount { get; private set; }
+    /// <summary>
+    /// Valid postcodes whose letter has no partition file; these are written with an empty DPS
+    /// and check digit.
+    /// </summary>
+    public long NoPartitionCount { get; private set; }
+    /// <summary>
+    /// Records whose postcode format is not valid and were therefore not matched.
+    /// </summary>
+    public long InvalidPostcodeCount { get; private set; }
+
+    /// <summary>
+    /// One-line summary of the outcome counts above, for logs or status messages.
+    /// </summary>
+    public string MatchSummary()
+    {
+      return string.Format("DPS matching: {0} from PIF, {1} from index, {2} defaulted to 9Z, {3} existing, {4} without PIF partition, {5} invalid postcode",
+        DpsFromDatabaseCount, DpsFromIndexCount, DpsDefaultedCount, ExistingDpsCount, NoPartitionCount, InvalidPostcodeCount);
+    }
 
 
     /// <summary>
@@ -689,6 +730,14 @@
       PifIndexInitialLetter pifIndexInitialLetter = null;
       PifIndexOutward pifIndexOutward = null;
 
+      // Outcome counts start again for this call. Invalid postcodes are counted up front with the
+      // same test the loop uses to send them to its else branch.
+      DpsFromDatabaseCount = 0;
+      DpsFromIndexCount = 0;
+      DpsDefaultedCount = 0;
+      ExistingDpsCount = 0;
+      NoPartitionCount = 0;
+      InvalidPostcodeCount = mailsortRecords.Where(x => !x.PostcodeFormatIsValid).LongCount();
 
       rowCount = 0;
       totalCount = mailsortRecords.Count;
@@ -732,7 +781,12 @@
             }
 
             // When the partition file is absent nothing below runs, and this path applies no '9Z'
-            // fallback. Such a record is written with an empty DPS and check digit.
+            // fallback. Such a record is written with an empty DPS and check digit, and is counted
+            // in NoPartitionCount.
+            if (!pifFileAvailable)
+            {
+              NoPartitionCount++;
+            }
             if (pifFileAvailable && (currentAddressLine1 != lastAddressLine1 || lastAddressLine1 == ""))
             {
               string requestPostcode = mailsortRecord.Outward.PadRight(4, ' ') + mailsortRecord.Inward;
@@ -766,6 +820,7 @@
               {
                 dps = pifIndexMatch.Dps;
                 checkDigit = pifIndexMatch.CheckDigit;
+                DpsFromIndexCount++;
               }
 
               // if not in index, then get from PIF database
@@ -807,6 +862,11 @@
                     if (dps == "")
                     {
                       dps = "9Z";
+                      DpsDefaultedCount++;
+                    }
+                    else
+                    {
+                      DpsFromDatabaseCount++;
                     }
                     if (checkDigit == "")
                     {
@@ -838,6 +898,11 @@
             if (dps == "")
             {
               dps = "9Z";
+              DpsDefaultedCount++;
+            }
+            else
+            {
+              ExistingDpsCount++;
             }
             if (checkDigit == "")
             {
